The server handles errors unevenly across its RPC handlers. Most handlers turn a failing context call into Success false with the exception message. Initialize and Shutdown do not, so their failures reach the client as raw RPC faults. Shutdown is the worse case: if closing the session throws, the shutdown request is never recorded, and the server stays alive after the client asked it to exit.

Every handler that answers with a ServiceResponse should report failures the same way. Shutdown should always request exit, and its response should say whether the session closed cleanly. The query handlers and their messages stay unchanged.

Most of the handlers here repeat one pattern. They create a ServiceResponse, call a single method on EngagementServer.ApplicationContext inside a try, set Success true, catch any Exception into Success false plus e.Message, and return Task.FromResult. CreateSession, CloseSession, LogUsageData, ShowEngagement, HideEngagement, SuppressEngagement, UnsuppressEngagement and DismissEngagement each carry about a dozen lines of this. The only real difference between them is the one call in the middle. The header comment states the exceptions plainly: Initialize, the two query handlers, GetFailureEvents and Shutdown have no such guard.

Two of those exceptions are real gaps rather than deliberate choices. The query handlers and GetFailureEvents return HasActiveEngagementResponse, IsSuppressingEngagementResponse and GetFailureEventsResponse. None of these has a Success or Message field, so there is nothing to put an error into. Initialize and Shutdown both return ServiceResponse, though, and they still let exceptions escape.

In Initialize, validation rejects a process id of 0 or less with the message "Client process ID is not specified.". After that comes a bare call to EngagementServer.ApplicationContext.Initialize(new ProcessWatcher(clientProcessId)). If building the watcher throws, the client gets an RPC fault instead of a response it can read. That probably happens when the id names a process that has already exited. The same is true if the context's own initialisation throws. The client then has to handle the same kind of failure in two ways depending on which call it made.

Shutdown is worse. It calls CloseSession and then EngagementServer.SetShutdownRequested, with no guard. CloseSession hides the window, stops heartbeats and closes the provider session, so a provider error there is quite possible. If it throws, SetShutdownRequested is never reached. The client sees a fault, and the server keeps running even though it was asked to exit. The comment above the call also says the response is always success, which is only true when nothing throws.

My plan is to move the pattern into one private helper that takes an Action, runs it, and builds the ServiceResponse. It returns Success true when the action returns and Success false with the exception message when it throws. Every ServiceResponse handler, Initialize and Shutdown included, then goes through it. That way the guard cannot be left out by accident in the next handler someone writes.

The helper returns a ServiceResponse rather than a Task. Shutdown needs to read the result and do more work after it, and every handler already finishes synchronously and wraps its result in Task.FromResult. So each handler keeps its own Task.FromResult, and the helper stays a plain synchronous function.

I considered a gRPC server interceptor, since Grpc.Core is already in use. An interceptor does not know how to build a typed ServiceResponse for an arbitrary method. It would also catch errors in the query handlers, whose response types have no place to report them, so it would have to map faults to status codes instead. That changes what the client sees on the wire, and the protocol must stay as it is. A local helper keeps the existing Success/Message contract exactly.

I also considered adding Success and Message to the query responses so that they could be guarded too. That changes the protobuf contract, so those three handlers stay unguarded. The header comment has to say why: their responses have no such field.

For the shape of each handler, I pass a block lambda containing the existing context call and keep the explanatory comments inside it. The comments about what ShowEngagementForm throws, what SuppressEngagement really does, what UnsuppressEngagement dismisses, and how CreateSession copies the metadata all stay next to the call they describe. For CreateSession, the EngagementMetadata construction must stay inside the lambda, not move before it. Today a missing request.Metadata throws inside the try and comes back as Success false. Building the metadata outside the helper would turn that into a fault again.

Initialize keeps its early return for a non-positive id unchanged, including the message text. Only the call after validation moves into the helper. Its comment gains a sentence saying that any exception from the watcher or the context now comes back as Success false.

In Shutdown, CloseSession runs through the helper, and SetShutdownRequested runs afterwards unconditionally. The shutdown request is therefore recorded whether or not the session closed cleanly. The process still exits only when the context's shutdown poll next sees the request. The response reports how closing went: Success true on a clean close, Success false with the message otherwise. That is a change a client can notice, since Shutdown no longer always reports success, and the comment above it has to be rewritten to match. I considered still returning Success true on a failed close, because the shutdown itself was requested. But that would hide a provider failure that the client might want to record, and the other handlers always report the failure of the call they made.

Here is an example with CloseSession throwing an exception whose message is "provider closed". Today, calling Shutdown produces an RPC fault, and SetShutdownRequested never runs. Afterwards, Shutdown returns Success false with Message "provider closed", and the shutdown request is set. Calling CloseSession directly gives Success false with Message "provider closed" both before and afterwards.

A second example is Initialize with ProcessId 0. It returns Success false and "Client process ID is not specified." both today and afterwards, and no watcher is created. With a positive id whose watcher construction throws, it faults today and afterwards returns Success false with that exception's message.

For the handlers that were already guarded, nothing a client sees changes. The same method is called with the same arguments. Success is true on return and false with e.Message on an exception, and Message stays unset on success as before. Order matters in one place: Success is set only after the call returns, so an exception can never leave it true. The helper keeps that order by setting Success after invoking the action.

Tests should cover the following. Shutdown with a CloseSession that throws still calls SetShutdownRequested and returns Success false with that message. Shutdown with a normal close returns Success true. Initialize with 0 or a negative id returns the existing message without touching the context. Initialize whose context call throws returns Success false instead of faulting. CreateSession with no metadata returns Success false. For each of the other ServiceResponse handlers, one test with a throwing context should confirm that the message comes through unchanged.

@@ -1,8 +1,10 @@
 /*
  * Implements the RPC surface the product calls, translating each request into one call on the
- * server's application context. Most handlers catch any exception and return Success false with
- * the exception message, so context or provider errors reach the client as data rather than as RPC
- * faults; Initialize, the two query handlers, GetFailureEvents and Shutdown have no such guard.
+ * server's application context. Every handler that answers with a ServiceResponse runs its context
+ * call through one shared guard that catches any exception and returns Success false with the
+ * exception message, so context or provider errors reach the client as data rather than as RPC
+ * faults. Only the two query handlers and GetFailureEvents, whose responses have no Success or
+ * Message field, are unguarded. Shutdown requests process exit even when closing the session fails.
  * Every handler finishes synchronously and returns an already completed task. Initialize supplies
  * the client process the context watches for shutdown, and CreateSession provides the metadata
  * that showing the window needs.
@@ -37,16 +39,17 @@
             }
 
             // Hands the context a watcher for the client process; the context then starts its
-            // periodic shutdown check against it.
-            EngagementServer.ApplicationContext.Initialize(new ProcessWatcher(clientProcessId));
-            response.Success = true;
-            return Task.FromResult(response);
+            // periodic shutdown check against it. Any exception from the watcher or the context
+            // comes back as Success false rather than as an RPC fault.
+            return Task.FromResult(InvokeContextCall(() =>
+            {
+                EngagementServer.ApplicationContext.Initialize(new ProcessWatcher(clientProcessId));
+            }));
         }
 
         public override Task<ServiceResponse> CreateSession(CreateSessionRequest request, ServerCallContext context)
         {
-            ServiceResponse response = new ServiceResponse();
-            try
+            return Task.FromResult(InvokeContextCall(() =>
             {
                 // Copies the request's metadata fields into the context's own metadata type; the
                 // provider session and the later window title use it.
@@ -55,14 +58,7 @@
                     request.Metadata.ProcessBitness, request.Metadata.ProductName, request.Metadata.ProductVersion,
                     request.Metadata.ProductLocale);
                 EngagementServer.ApplicationContext.CreateSession(request.ProductKey, request.UserId, request.InternalStatus, metadata);
-                response.Success = true;
-            }
-            catch (Exception e)
-            {
-                response.Success = false;
-                response.Message = e.Message;
-            }
-            return Task.FromResult(response);
+            }));
         }
 
         /// <summary>
@@ -70,18 +66,10 @@
         /// </summary>
         public override Task<ServiceResponse> CloseSession(ServiceRequest request, ServerCallContext context)
         {
-            ServiceResponse response = new ServiceResponse();
-            try
+            return Task.FromResult(InvokeContextCall(() =>
             {
                 EngagementServer.ApplicationContext.CloseSession();
-                response.Success = true;
-            }
-            catch (Exception e)
-            {
-                response.Success = false;
-                response.Message = e.Message;
-            }
-            return Task.FromResult(response);
+            }));
         }
 
         /// <summary>
@@ -89,18 +77,10 @@
         /// </summary>
         public override Task<ServiceResponse> LogUsageData(LogUsageDataRequest request, ServerCallContext context)
         {
-            ServiceResponse response = new ServiceResponse();
-            try
+            return Task.FromResult(InvokeContextCall(() =>
             {
                 EngagementServer.ApplicationContext.LogUsageData(request.Name, request.Value);
-                response.Success = true;
-            }
-            catch (Exception e)
-            {
-                response.Success = false;
-                response.Message = e.Message;
-            }
-            return Task.FromResult(response);
+            }));
         }
 
         public override Task<HasActiveEngagementResponse> HasActiveEngagement(ServiceRequest request, ServerCallContext context)
@@ -115,73 +95,41 @@
 
         public override Task<ServiceResponse> ShowEngagement(ServiceRequest request, ServerCallContext context)
         {
-            ServiceResponse response = new ServiceResponse();
-            try
+            return Task.FromResult(InvokeContextCall(() =>
             {
                 // The context throws when an engagement was suppressed, none is loaded, or no UI
                 // action exists yet; each case surfaces here as the response message.
                 EngagementServer.ApplicationContext.ShowEngagementForm();
-                response.Success = true;
-            }
-            catch (Exception e)
-            {
-                response.Success = false;
-                response.Message = e.Message;
-            }
-            return Task.FromResult(response);
+            }));
         }
 
         public override Task<ServiceResponse> HideEngagement(ServiceRequest request, ServerCallContext context)
         {
-            ServiceResponse response = new ServiceResponse();
-            try
+            return Task.FromResult(InvokeContextCall(() =>
             {
                 EngagementServer.ApplicationContext.HideEngagementForm();
-                response.Success = true;
-            }
-            catch (Exception e)
-            {
-                response.Success = false;
-                response.Message = e.Message;
-            }
-            return Task.FromResult(response);
+            }));
         }
 
         public override Task<ServiceResponse> SuppressEngagement(ServiceRequest request, ServerCallContext context)
         {
-            ServiceResponse response = new ServiceResponse();
-            try
+            return Task.FromResult(InvokeContextCall(() =>
             {
                 // Only sets a flag: an engagement arriving later is held instead of shown, and one
                 // already on screen is left as it is.
                 EngagementServer.ApplicationContext.SuppressEngagement();
-                response.Success = true;
-            }
-            catch (Exception e)
-            {
-                response.Success = false;
-                response.Message = e.Message;
-            }
-            return Task.FromResult(response);
+            }));
         }
 
 
         public override Task<ServiceResponse> UnsuppressEngagement(ServiceRequest request, ServerCallContext context)
         {
-            ServiceResponse response = new ServiceResponse();
-            try
+            return Task.FromResult(InvokeContextCall(() =>
             {
                 // Also dismisses, with the provider, any engagement that arrived while suppression
                 // was on.
                 EngagementServer.ApplicationContext.UnsuppressEngagement();
-                response.Success = true;
-            }
-            catch (Exception e)
-            {
-                response.Success = false;
-                response.Message = e.Message;
-            }
-            return Task.FromResult(response);
+            }));
         }
 
         public override Task<IsSuppressingEngagementResponse> IsSuppressingEngagement(ServiceRequest request, ServerCallContext context)
@@ -199,18 +147,10 @@
         /// </summary>
         public override Task<ServiceResponse> DismissEngagement(ServiceRequest request, ServerCallContext context)
         {
-            ServiceResponse response = new ServiceResponse();
-            try
+            return Task.FromResult(InvokeContextCall(() =>
             {
                 EngagementServer.ApplicationContext.DismissEngagement();
-                response.Success = true;
-            }
-            catch (Exception e)
-            {
-                response.Success = false;
-                response.Message = e.Message;
-            }
-            return Task.FromResult(response);
+            }));
         }
 
         /// <summary>
@@ -251,11 +191,38 @@
 
         public override Task<ServiceResponse> Shutdown(ServiceRequest request, ServerCallContext context)
         {
-            // Closes the session first; the process exits only when the context's shutdown poll
-            // next sees the request, and the response is always success.
-            EngagementServer.ApplicationContext.CloseSession();
+            // Closes the session first, but requests shutdown whether or not closing succeeds so a
+            // failing provider cannot keep the process alive; the process exits only when the
+            // context's shutdown poll next sees the request. The response reports whether the
+            // session closed cleanly.
+            ServiceResponse response = InvokeContextCall(() =>
+            {
+                EngagementServer.ApplicationContext.CloseSession();
+            });
             EngagementServer.SetShutdownRequested();
-            return Task.FromResult(new ServiceResponse { Success = true });
+            return Task.FromResult(response);
+        }
+
+        /// <summary>
+        /// Runs one call on the application context and turns its outcome into a response:
+        /// Success true when the call returns, Success false with the exception message when it
+        /// throws. Every handler answering with a ServiceResponse goes through here so that no
+        /// context or provider error reaches the client as an RPC fault.
+        /// </summary>
+        private static ServiceResponse InvokeContextCall(Action contextCall)
+        {
+            ServiceResponse response = new ServiceResponse();
+            try
+            {
+                contextCall();
+                response.Success = true;
+            }
+            catch (Exception e)
+            {
+                response.Success = false;
+                response.Message = e.Message;
+            }
+            return response;
         }
     }
 }
